Every removal in the recording tests happens after the download has finished, so nothing checks what removing a record does while its movie is still downloading or sits paused. A removal that only forgets the record could leave a download running that writes the folder back, keep a partial file or its .lock, stall a waiting download, or let a reload or a second recording pick up stale state. The tests should cover removing a running, a paused and a queued-beside recording, and every test that removes a record should check that nothing of it comes back shortly afterwards.

Each existing test calls Remove only after the video has reached DownloadState.Done. That is the easy case: no writer holds the movie file and no download service entry is still working. The first test then checks that the v1 folder is missing, that the list no longer holds the video and that IsReadyToPlay is false, but only once, right after Remove returns. The other tests do not check the removal at all. They call Remove as cleanup and move on.

This leaves the hard cases with no coverage. If RecordedVideosManager.RemoveRecord deleted the folder and dropped the entry without stopping a running download, the download would keep writing. Depending on how the writer opens its file, the folder comes back a moment later, or the delete fails with an IOException that reaches the error output. A paused download has no writer, but its partial movie and saved video.data sit on disk. A reload could revive it, or a new recording of the same id could resume from bytes that should be gone. A removal could also stall the next download. The StartingAPausedDownload test already shows that a waiting v2 can stay Waiting until something starts it.

I want one helper that says what "removed" means and that every removal in the file goes through. Gone(VideoItem) builds the record's folder from records.VideoStoreRoot and the video's Id. It polls with AppFixture.Until until the folder is missing, waits half a second, then asserts that the folder is still missing. It then asserts that no entry with that Id is in RecordedVideos and that IsReadyToPlay is false. The half-second recheck matters because the pause test already uses two sizes taken 500 ms apart to show that nothing is written any more. A download that outlived its record would need about that long to recreate the folder. The helper is async, and private like Saved and Holds, and it leaves the public static Record and Remove untouched. SmoothStreamingTests calls those by name, so I do not change their signatures or behaviour.

I considered folding these checks into Remove itself. I decided against it. Remove is shared with the smooth-streaming tests and returns as soon as the UI call returns. Adding a 500 ms wait and assertions there would change what those callers get. A separate helper, called right after Remove, keeps Remove as it is and keeps the assertion where the test reads it.

In the first test the immediate checks stay, and Gone is added after them, so the test asserts more than before and nothing less. With v1 removed after Done, the current lines check Directory.Exists once. The new lines also check it again 500 ms later and check the list by Id. The pause test gets the same call after it removes the finished v2. The re-recording test gets it after both of its removals. That matters there, because the second recording must recreate a folder that the first removal really deleted. AnUnreadableVideoData, LostNetwork and ANewStoreRoot remove a record they reloaded or awaited, so I keep that instance in a local before passing it to Remove and then to Gone. StartingAPausedDownload removes two reloaded records. I take both from the list before removing either, and keep the order v1 then v2, so only the checks are new.

The first new case removes v2 while it is downloading. It records v2 and waits for GetDownloadProgress above 10, as the pause test does. It then asserts that movie + ".lock" exists, since Holds documents that a .lock means the file is still being written. It notes the current length of app.AppOutput and calls Remove. Next it polls GetActiveVideoDownloadsCount down to 0, because the removal must stop the writer and not only forget the record. It then calls Gone, asserts that neither the movie nor its lock is left, and asserts that AppError holds no IOException. AppOutput is cumulative, and other tests finish v2, which the existing test calls "Night Train". So the check that neither "Download of \"Night Train\" finished." nor "\"Night Train\" could not be downloaded" appears runs only on the output written since the saved offset. Finally the case records v2 again and waits for Done. It requires the movie to match the server bytes exactly, which fails if the new recording ran into a download entry the removal did not release.

The second new case removes a paused v2. It pauses past 10% and awaits Paused both in memory and in Saved, so the removal does not race a pending save. It checks that the partial movie has a length above zero. After Remove and Gone it asserts that no .lock is left, then calls LoadRecords and asserts that v2 did not come back. A leftover video.data with state Paused would otherwise be reloaded and, as ANewStoreRoot shows, resumed. It also checks that GetActiveVideoDownloadsCount is 0. Recording v2 again must then yield the exact server bytes. A stale partial file used as a resume point would produce a wrong file, and the byte comparison catches that just as it does in the pause test.

The third new case is about the other download. v2 is recorded alone and waited past 5%, so it has surely started. Then v1 is recorded, and it is either running beside v2 or waiting behind it; the test does not depend on which. Removing v2 must leave v1 to finish. The case waits for v1's in-memory and saved state to be Done, checks its bytes, checks that v1 is the only record left, and checks that no "\"Blue Mountains\" could not be downloaded" message appeared. No test expects that message, so searching the whole output is safe. If a removal left the queue stalled, v1 would stay Waiting and the Until would fail. The existing test needs a LoadRecords call to start a waiting download only because v1 was started by hand.

Now the edge cases. The Substring offset has to be taken before Remove, since a finish message written just before removal would be a real problem too. The risk is only that the download ends on its own before the removal lands, which the 10% threshold makes unlikely. The offset cannot be past the end later, because output only grows. Gone reads records.VideoStoreRoot when it is called. In ANewStoreRoot the root is back on the original by the time of removal, so the folder path is right. Gone asserts IsReadyToPlay on whatever instance it gets. For reloaded records that is the instance the manager tracks, so the same expectation the first test places on its own instance should hold. That is probably the case and is the contract worth pinning.

The active-downloads check relies on GetActiveVideoDownloadsCount counting only video downloads. The copy test's FileDownload targets should not affect it. The pause test already asserts 0 there after a pause in the same serial collection, so the count is probably clean between tests. I deliberately do not assert an exact drop in GetDownloadsCount on removal. A record may probably register its poster and subtitles as separate downloads, so the size of the drop is not something these tests can state.

All new cases clean up with Remove and Gone, so later tests in the collection start with an empty store as before. I add no environment changes. The new lines use only File, Directory, Path, FileInfo, Task.Delay, Linq and Assert, together with the fixture and IoC calls the file already makes, so no new using is needed.

@@ -61,6 +61,21 @@
 		private bool Holds(string path, string served)
 		{
 			return File.Exists(path) && !File.Exists(path + ".lock") && File.ReadAllBytes(path).SequenceEqual(app.Download(served));
+		}
+
+		/// <summary>
+		/// A removed record must leave no folder and no entry behind, and must not come back: the
+		/// folder is checked again after half a second, so that a download still running for the
+		/// record would have had time to write it back.
+		/// </summary>
+		private async Task Gone(VideoItem video)
+		{
+			var folder = Path.Combine(records.VideoStoreRoot, video.Id);
+			await AppFixture.Until(() => !Directory.Exists(folder));
+			await Task.Delay(500);
+			Assert.False(Directory.Exists(folder));
+			Assert.DoesNotContain(records.RecordedVideos, v => v.Id == video.Id);
+			Assert.False(video.IsReadyToPlay);
 		}
 
 		[Fact]
@@ -97,6 +112,39 @@
 			Assert.False(Directory.Exists(Path.Combine(records.VideoStoreRoot, "v1")));
 			Assert.DoesNotContain(video, records.RecordedVideos);
 			Assert.False(video.IsReadyToPlay);
+			await Gone(video);
+		}
+
+		[Fact]
+		public async Task RemovingARecordWhileItDownloadsStopsTheDownloadAndLeavesNothing()
+		{
+			var video = await Record("v2");
+			var uri = video.Versions[0].StreamingUri;
+			var movie = records.GetMovieFilePath(video);
+			await AppFixture.Until(() => downloads.GetDownloadProgress("v2", uri) > 10);
+			// The .lock shows the movie is still being written when the record is removed.
+			Assert.True(File.Exists(movie + ".lock"));
+			var output = app.AppOutput.Length;
+
+			await Remove(video);
+
+			// Removing must stop the download itself, not only forget the record.
+			await AppFixture.Until(() => downloads.GetActiveVideoDownloadsCount() == 0);
+			await Gone(video);
+			Assert.False(File.Exists(movie) || File.Exists(movie + ".lock"));
+			Assert.DoesNotContain("IOException", app.AppError);
+			// Only what was written since the removal is searched, as other tests finish v2 too.
+			var since = app.AppOutput.Substring(output);
+			Assert.DoesNotContain("Download of \"Night Train\" finished.", since);
+			Assert.DoesNotContain("\"Night Train\" could not be downloaded", since);
+
+			// Recording it again must start a fresh download rather than run into the released one.
+			video = await Record("v2");
+
+			await AppFixture.Until(() => video.State == DownloadState.Done);
+			Assert.True(Holds(movie, "media/v2/movie.mp4"));
+			await Remove(video);
+			await Gone(video);
 		}
 
 		[Fact]
@@ -146,6 +194,7 @@
 			Assert.True(Holds(movie, "media/v2/movie.mp4"));
 			Assert.Equal(100, downloads.GetDownloadProgress("v2", uri));
 			await Remove(video);
+			await Gone(video);
 
 			// A plain file download outside the store, under its own id, for the cancel case.
 			var path = Path.Combine(app.Home, "cancelled", "movie.mp4");
@@ -158,6 +207,37 @@
 			Assert.Equal(count - 1, downloads.GetDownloadsCount());
 			// Cancelling must delete both the partial file and its .lock.
 			await AppFixture.Until(() => !File.Exists(path) && !File.Exists(path + ".lock"));
+		}
+
+		[Fact]
+		public async Task RemovingAPausedRecordDeletesItsPartialFileAndReloadingDoesNotBringItBack()
+		{
+			var video = await Record("v2");
+			var uri = video.Versions[0].StreamingUri;
+			var movie = records.GetMovieFilePath(video);
+			await AppFixture.Until(() => downloads.GetDownloadProgress("v2", uri) > 10);
+			await AppFixture.OnUi(() => downloads.PauseDownload("v2", uri));
+			// The paused state is awaited on disk too, so the removal races no save.
+			await AppFixture.Until(() => video.State == DownloadState.Paused && Saved(video).State == DownloadState.Paused);
+			Assert.True(new FileInfo(movie).Length > 0);
+
+			await Remove(video);
+
+			await Gone(video);
+			Assert.False(File.Exists(movie + ".lock"));
+			// A saved Paused state left on disk would be reloaded and resumed.
+			await AppFixture.OnUi(() => records.LoadRecords());
+			Assert.DoesNotContain(records.RecordedVideos, v => v.Id == "v2");
+			Assert.Equal(0, downloads.GetActiveVideoDownloadsCount());
+
+			// Recording it again must download the whole movie, not resume from a partial file
+			// that should be gone.
+			video = await Record("v2");
+
+			await AppFixture.Until(() => video.State == DownloadState.Done);
+			Assert.True(Holds(movie, "media/v2/movie.mp4"));
+			await Remove(video);
+			await Gone(video);
 		}
 
 		[Fact]
@@ -211,8 +291,33 @@
 
 			await AppFixture.Until(() => records.RecordedVideos.All(v => v.State == DownloadState.Done));
 			Assert.True(Holds(records.GetMovieFilePath(other), "media/v2/movie.mp4"));
-			await Remove(records.RecordedVideos.First(v => v.Id == "v1"));
-			await Remove(records.RecordedVideos.First(v => v.Id == "v2"));
+			var first = records.RecordedVideos.First(v => v.Id == "v1");
+			var second = records.RecordedVideos.First(v => v.Id == "v2");
+			await Remove(first);
+			await Remove(second);
+			await Gone(first);
+			await Gone(second);
+		}
+
+		[Fact]
+		public async Task RemovingARunningRecordLetsTheOtherOneFinish()
+		{
+			var removed = await Record("v2");
+			var uri = removed.Versions[0].StreamingUri;
+			await AppFixture.Until(() => downloads.GetDownloadProgress("v2", uri) > 5);
+			// v1 is recorded while v2 still downloads, so it runs beside it or waits for it.
+			var video = await Record("v1");
+
+			await Remove(removed);
+
+			await Gone(removed);
+			// The removal must neither fail nor stall the other download.
+			await AppFixture.Until(() => video.State == DownloadState.Done && Saved(video).State == DownloadState.Done);
+			Assert.True(Holds(records.GetMovieFilePath(video), "media/v1/movie.mp4"));
+			Assert.Equal("v1", records.RecordedVideos.Single().Id);
+			Assert.DoesNotContain("\"Blue Mountains\" could not be downloaded", app.AppOutput);
+			await Remove(video);
+			await Gone(video);
 		}
 
 		[Fact]
@@ -225,12 +330,14 @@
 			var subtitle = records.GetSubtitlePath(video.Versions[0].Subtitles[0], "v1");
 			await AppFixture.Until(() => video.State == DownloadState.Done && Holds(subtitle, "media/v1/en.srt"));
 			await Remove(video);
+			await Gone(video);
 
 			video = await Record("v1");
 
 			await AppFixture.Until(() => video.State == DownloadState.Done && Holds(subtitle, "media/v1/en.srt"));
 			Assert.DoesNotContain("DirectoryNotFoundException", app.AppError);
 			await Remove(video);
+			await Gone(video);
 		}
 
 		[Fact]
@@ -246,7 +353,9 @@
 
 			Assert.Equal("v1", records.RecordedVideos.Single().Id);
 			Directory.Delete(Path.Combine(records.VideoStoreRoot, "broken"), true);
-			await Remove(records.RecordedVideos.Single());
+			var reloaded = records.RecordedVideos.Single();
+			await Remove(reloaded);
+			await Gone(reloaded);
 		}
 
 		[Fact]
@@ -268,6 +377,7 @@
 			await AppFixture.Until(() => video.State == DownloadState.Done);
 			Assert.True(Holds(records.GetMovieFilePath(video), "media/v2/movie.mp4"));
 			await Remove(video);
+			await Gone(video);
 		}
 
 		[Fact]
@@ -294,7 +404,9 @@
 
 			await AppFixture.Until(() => records.RecordedVideos?.SingleOrDefault()?.State == DownloadState.Done);
 			Assert.True(Holds(records.GetMovieFilePath(video), "media/v2/movie.mp4"));
-			await Remove(records.RecordedVideos.Single());
+			var reloaded = records.RecordedVideos.Single();
+			await Remove(reloaded);
+			await Gone(reloaded);
 		}
 	}
 }
